Bonus banners interfere with each other whenever two bonuses land close together. Every banner shares one opacity and one cleanup. The first fade-out to finish hides all banners, including a combo that started later. Overlapping calls take turns writing the alpha, so the label flickers. A second multiple bonus during a first one can stay hidden behind the earlier text. Each banner should fade and time out on its own, and a repeat call should restart that banner cleanly. The latest multiple count should be the one on screen. The ShowMultiple and ShowCombo signatures stay unchanged.

Today every call to ShowMultiple or ShowCombo starts its own DoShow coroutine, and all of them write the single `opacity` field. OnGUI uses that field once at the top, through GUI.color, for every label it draws. Each DoShow fades in over fadeTime (0.4), waits displayTime (0.35), fades out over another 0.4, and then sets all four flags to false, whichever call started it. Nothing ties a DoShow to the banner it was started for, and nothing lets a later call tell an earlier coroutine to stop.

The game manager probably calls ShowMultiple with the number of rows destroyed and ShowCombo(1) when a combo happens, so the two can easily overlap. Take ShowMultiple(2) at time 0 and ShowCombo(1) about 0.3 seconds later, ignoring frame granularity. The first DoShow finishes its fade-in near 0.4, holds until near 0.75, and then starts lowering `opacity`. The combo DoShow is in its hold from about 0.7 to 1.05, so during that time the double and the brand-new combo fade out together under the first coroutine's alpha. Near 1.05 the combo coroutine starts its own fade-out from t close to fadeTime and writes an alpha near 1. The first coroutine keeps writing a value near 0 each fixed step, so the two alternate and the labels flicker. Near 1.15 the first coroutine clears every flag, and the combo disappears after roughly 0.85 seconds instead of its full run.

A second case is ShowMultiple(2) followed by ShowMultiple(3) half a second later. ShowMultiple only ever sets a flag, so showDouble and showTriple are now both true. OnGUI checks double first, so "T R I P L E !" is never drawn even though it is the newer and bigger bonus. The first coroutine then clears both flags on its schedule, not the second one's.

I want each banner kind to own its state. The combo and the multiple banner each get their own opacity, `comboOpacity` and `multipleOpacity`. OnGUI sets GUI.color from `comboOpacity` before the combo block and from `multipleOpacity` before the multiple chain, so the two fade independently. The file header and the comment above the GUI.color line describe a shared opacity that clears every flag. Both become false, so I reword them to describe a per-banner alpha and a per-banner cleanup.

To stop stale coroutines I use a token per banner kind, `comboToken` and `multipleToken`. Each Show call increments its token and passes the new value to both coroutines it starts. At the top of every loop step, and once more before clearing flags, a coroutine checks that its token is still current and quits with yield break if it is not. An older call then never writes that banner's alpha or position again, and it never clears flags that a newer call now owns.

The obvious alternative is StopCoroutine, keeping a handle to each running coroutine. The file today only calls StartCoroutine and discards the result. The overloads that take a handle or an enumerator depend on the engine version, while a plain int comparison works everywhere. Tokens also make the end-of-life rule explicit: only the newest call for a banner may hide it. A string-based StopCoroutine would stop every instance of DoShow, combo and multiple alike, which is exactly the coupling I am removing.

DoShow becomes one routine for both banners, parameterised by a bool `combo` and the token. Three small helpers, IsCurrent, GetOpacity and SetOpacity, pick the right token or alpha from that bool. I prefer this to two near-identical copies of the fade logic. The fade-in, hold and fade-out shape stays exactly as it is, and so does the comment about Lerp clamping when t overshoots fadeTime. At the end, a combo DoShow clears only showCombo, and a multiple DoShow clears only the three multiple flags.

Restarting raises the question of where the fade should begin. If a new call started t at 0 while the banner was fully visible, the label would snap to transparent and fade back in, which is a visible blink. So DoShow starts with t equal to the banner's current opacity times fadeTime. On a fresh banner the opacity is 0, so t is 0 and the behaviour is the same as today. That is why the opacities now start at 0 instead of the old 1. The first loop step writes the alpha before any yield, so the initial value is never drawn anyway. If the banner is in its hold at full alpha, t starts at fadeTime, the fade-in is skipped, and the new call simply holds and fades out on its own schedule.

ShowMultiple now clears showDouble, showTriple and showQuadruple before setting the one that matches num. Only the latest count's flag is ever set, so in the second example the triple replaces the double right away. The else-if chain in OnGUI stays. Its comment still holds, and I extend it to say that ShowMultiple leaves only one flag set. This change in which text appears on an overlap is the one difference a player would notice beyond the timing, and the task names it.

The fly coroutines take the same token. DoFlyCombo and DoFlyMultiple check it on every step and let go of the rect once a newer call for the same banner has started. DoFlyCombo still reads the multiple flags at its start to decide on the extra 80 units. Clearing and re-setting flags inside ShowMultiple happens synchronously before any coroutine yields, so that check sees the same state it would see today when ShowMultiple runs first.

With the new code, the first example goes differently. The double fades in, holds and fades out, ending near 1.15 and clearing only the multiple flags. The combo fades on its own alpha, holds from about 0.7 to 1.05, and fades out to end near 1.45 with showCombo cleared then. In the second example, the call at 0.5 resets the flags to only showTriple and bumps multipleToken. The first DoShow is in WaitForSeconds, wakes near 0.75, sees a stale token and exits without touching anything. The new DoShow starts from opacity 1, holds until about 0.85 and fades out to clear the triple near 1.25. The new DoFlyMultiple starts at 145 again and rises to 100, the same rise each ShowMultiple gives today.

There are edge cases I need to watch. A stale coroutine can sit in WaitForSeconds while a newer one is active, so the token check after the hold matters as well as the one inside the loops. The final check before clearing covers a call that arrives on the very frame the fade-out ends. The fade-out always ends with t at or below 0, and Lerp clamps that to an alpha of exactly 0. A banner left finished therefore starts its next show from t of 0. GUI.color is still left at the last banner's alpha when OnGUI returns, as it is today, so other GUI code is no worse off.

The public surface does not move. ShowMultiple(int) and ShowCombo(int) keep their signatures, and the combo's unused argument stays. Adding the component from scene setup needs nothing new, and the skin field, layout sizes and rects are unchanged.

A test should pin the behaviour down. In the first example, showCombo must still be true after the multiple's fade-out has cleared showDouble. A second ShowMultiple during the hold must leave only the newer flag set and must not be cleared at the first call's end time. Two quick ShowCombo calls should produce one clean fade without alternating alpha values. A lone call of either kind must still take about fadeTime plus displayTime plus fadeTime from start to cleared flags.

@@ -1,8 +1,8 @@
 /*
  * Shows animated bonus banners. ShowMultiple or ShowCombo sets a display flag and starts two
- * coroutines. One fades the shared opacity in, holds it, fades it out, then clears every flag. The
- * other slides the label's rect upward. Each frame, OnGUI draws whichever flags are set in a
- * 900x800 layout scaled to the screen.
+ * coroutines. One fades that banner's own opacity in, holds it, fades it out, then clears that
+ * banner's flags unless a newer call has taken it over. The other slides the label's rect upward.
+ * Each frame, OnGUI draws whichever flags are set in a 900x800 layout scaled to the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +33,14 @@
 	
 	private float fadeTime = 0.4f;
 	private float displayTime = 0.35f;
-	private float opacity = 1;
+	// Each banner keeps its own alpha so a combo and a multiple fade independently.
+	private float multipleOpacity = 0;
+	private float comboOpacity = 0;
+	
+	// Bumped each time a banner is shown; a coroutine whose token is no longer current stops
+	// touching that banner, so a newer call is never cut short by an older fade-out.
+	private int multipleToken = 0;
+	private int comboToken = 0;
 	
 	private void Start() {
 		bonusRect = new Rect(xBase, yBase, width, height);
@@ -41,6 +48,10 @@
 	}
 	
 	public void ShowMultiple(int num) {
+		// A newer multiple replaces the one on screen instead of hiding behind it.
+		showDouble = false;
+		showTriple = false;
+		showQuadruple = false;
 		// Any count other than 2 or 3, including 1 or 5, shows the quadruple banner.
 		if(num == 2) {
 			showDouble = true;
@@ -49,19 +60,21 @@
 		} else {
 			showQuadruple = true;
 		}
-		StartCoroutine(DoShow());
-		StartCoroutine(DoFlyMultiple());
+		multipleToken++;
+		StartCoroutine(DoShow(false, multipleToken));
+		StartCoroutine(DoFlyMultiple(multipleToken));
 	}
 	public void ShowCombo(int num) {
 		showCombo = true;
-		StartCoroutine(DoShow());
-		StartCoroutine(DoFlyCombo());
+		comboToken++;
+		StartCoroutine(DoShow(true, comboToken));
+		StartCoroutine(DoFlyCombo(comboToken));
 	}
 	
 	
 	private void OnGUI() {
-		// A single alpha covers every label, so combo and multiple banners fade together.
-		GUI.color = new Color(1.0f, 1.0f, 1.0f, opacity);
+		// Each banner is drawn with its own alpha, so combo and multiple banners fade apart.
+		GUI.color = new Color(1.0f, 1.0f, 1.0f, comboOpacity);
 		
 		if(showCombo) {
 			scale.x = Screen.width / originalWidth;
@@ -77,8 +90,9 @@
 			
 			GUI.matrix = svMat;
 		}
-		// At most one multiple banner is drawn: double is checked first, then triple, then
-		// quadruple.
+		GUI.color = new Color(1.0f, 1.0f, 1.0f, multipleOpacity);
+		// At most one multiple banner is drawn. ShowMultiple leaves only the latest flag set, and
+		// double is checked first, then triple, then quadruple.
 		if(showDouble) {
 			scale.x = Screen.width / originalWidth;
 			scale.y = Screen.height / originalHeight;
@@ -115,11 +129,16 @@
 		}
 	}
 	
-	private IEnumerator DoShow() {
-		float t = 0;
+	private IEnumerator DoShow(bool combo, int token) {
+		// Starts from the banner's current alpha, so a repeat call while it is still visible
+		// fades back up from there instead of blinking to zero.
+		float t = GetOpacity(combo) * fadeTime;
 		while(t < fadeTime) {
+			if(!IsCurrent(combo, token)) {
+				yield break;
+			}
 			t += Time.deltaTime;
-			opacity = Mathf.Lerp(0.0f, 1.0f, t / fadeTime);
+			SetOpacity(combo, Mathf.Lerp(0.0f, 1.0f, t / fadeTime));
 			yield return new WaitForFixedUpdate();
 		}
 		
@@ -128,18 +147,42 @@
 		// Fades out by running t back down from where the fade-in stopped; Lerp clamps, so
 		// overshooting fadeTime only holds full opacity a moment longer.
 		while(t > 0) {
+			if(!IsCurrent(combo, token)) {
+				yield break;
+			}
 			t -= Time.deltaTime;
-			opacity = Mathf.Lerp(0.0f, 1.0f, t / fadeTime);
-			yield return new WaitForFixedUpdate();
-		}
-		
-		showDouble = false;
-		showTriple = false;
-		showQuadruple = false;
-		showCombo = false;
-	}
-	
-	private IEnumerator DoFlyCombo() {
+			SetOpacity(combo, Mathf.Lerp(0.0f, 1.0f, t / fadeTime));
+			yield return new WaitForFixedUpdate();
+		}
+		
+		// A newer call now owns this banner and clears it when its own fade-out ends.
+		if(!IsCurrent(combo, token)) {
+			yield break;
+		}
+		if(combo) {
+			showCombo = false;
+		} else {
+			showDouble = false;
+			showTriple = false;
+			showQuadruple = false;
+		}
+	}
+	
+	private bool IsCurrent(bool combo, int token) {
+		return token == (combo ? comboToken : multipleToken);
+	}
+	private float GetOpacity(bool combo) {
+		return combo ? comboOpacity : multipleOpacity;
+	}
+	private void SetOpacity(bool combo, float value) {
+		if(combo) {
+			comboOpacity = value;
+		} else {
+			multipleOpacity = value;
+		}
+	}
+	
+	private IEnumerator DoFlyCombo(int token) {
 		float startY = yBase + 45;
 		// If a multiple flag is already set when this starts, the combo starts at 225 instead of
 		// 145 and rises to 180, 80 units below the multiple banner.
@@ -148,16 +191,24 @@
 		}
 		float t = 0;
 		while(t < fadeTime) {
+			// A newer combo restarts the rise, so this older one lets go of the rect.
+			if(token != comboToken) {
+				yield break;
+			}
 			t += Time.deltaTime;
 			comboRect.y = Mathfx.Berp(startY, startY - 45, t / fadeTime);
 			yield return new WaitForFixedUpdate();
 		}
 	}
-	private IEnumerator DoFlyMultiple() {
+	private IEnumerator DoFlyMultiple(int token) {
 		// Rises 45 units, from 145 to 100, ending at yBase.
 		float startY = yBase + 45;
 		float t = 0;
 		while(t < fadeTime) {
+			// A newer multiple restarts the rise, so this older one lets go of the rect.
+			if(token != multipleToken) {
+				yield break;
+			}
 			t += Time.deltaTime;
 			bonusRect.y = Mathfx.Berp(startY, startY - 45, t / fadeTime);
 			yield return new WaitForFixedUpdate();
